The obsolete item packet lets a caller build up a list of target objects with addObject, but once an object is in that list there is no way to ask whether it is there, how many objects are targeted, or to take one back out. The only escape is setObject, which throws away the whole list. Code that assembles the target list in several steps has to track it separately or rebuild it from scratch. Callers should be able to check for an object, count the targets, and remove a single object, by index or by ObjectInfo.

The packet keeps its target objects in one string entry of inPacket under the key "objectidx". setObject(long) writes a single index there and replaces whatever was before. addObject(long) appends to it as a comma list, so addObject(12) then addObject(34) leaves "12,34". An empty stored value gets no leading comma. Both ObjectInfo overloads reject a null object or an index of 0 by returning false and leaving the packet untouched. That is all the class can do with the list: write it and append to it.

The gap is that the list can only grow. A caller that adds 12, 34 and 56 and then decides 34 should not be touched has one option. It can call setObject(12) and re-add 56, which means it has to remember the full list itself. The class already holds that list, so it should be able to answer questions about it and drop an entry. This belongs to this packet's own job of carrying a multi-object target, and nothing in the shared base class covers it.

I want four things. hasObject tells whether an index is in the target list. getObjectCount says how many indices are targeted. removeObject drops one index and reports whether anything was removed. Each of has and remove also gets an ObjectInfo overload that mirrors the existing guards, so a null object or an index of 0 returns false exactly as setObject and addObject do. That keeps the overloads predictable next to their neighbours.

All of these need to read the stored list back, so I give them one private helper, getObjectList. It returns an ArrayList of the index strings. It returns an empty list when the key is missing or the value is empty. It splits on commas and skips any empty parts, so a stray empty segment never counts as an object. ArrayList comes from System.Collections, which the file already imports, and String.Join and Split are standard, so no new using is needed. I compare indices as strings produced by Utils.Util.parseString, which is the same conversion addObject uses when it writes them. A lookup for 34 therefore matches exactly what addObject(34) stored.

I also considered parsing the parts back to long and comparing numbers. That would need a parse routine the file does not use today. It would also invite questions about malformed values in a string the packet itself wrote. Matching on the same string form that the writer produced is simpler and cannot disagree with it.

addObject does not stop duplicates, so addObject(12) twice gives "12,12". I leave that alone, because changing what addObject sends would change the request for existing callers. What matters is what removeObject does with duplicates. If it removed only one occurrence, the caller would be left with an object it believes it has dropped. So removeObject takes out every occurrence of the index, and hasObject is false afterwards. It returns true if at least one was removed and false if the index was not present. In the false case the packet is left exactly as it was, including a missing key staying missing.

When the last index goes, I remove the "objectidx" key instead of storing an empty string. That puts the packet back into the same state as one that never had an object set, so nothing new goes out on the wire. The next addObject then takes its !ContainsKey branch and stores just the new index. Keeping an empty value would also work with addObject, since it already handles an empty value, but it would send an empty objectidx field that the server may not expect. Removing the key avoids that question.

When some indices remain, I write them back with String.Join using "," and no spaces. That is the same form addObject produces, so the stored format and what the server receives stay unchanged. The order of the remaining indices is kept, because the ArrayList keeps insertion order and Remove only drops matches.

Here are worked values. After addObject(12), addObject(34) and addObject(56), the stored value is "12,34,56" and getObjectCount returns 3. removeObject(34) returns true and leaves "12,56". hasObject(34) is then false and getObjectCount is 2. removeObject(78) returns false and "12,56" stays. Calling removeObject(12) and then removeObject(56) removes the key entirely, and getObjectCount is 0. A following addObject(9) stores "9". With duplicates, addObject(12) twice gives "12,12", and removeObject(12) takes both out and removes the key.

setObject and removeObject work together cleanly. setObject(4) stores "4", hasObject(4) is true, and removeObject(4) empties the target again. The existing comment on setObject still holds, because setObject still replaces the whole list. I extend the comment in addObject(long) to say that an appended index can now be taken back out. All existing calls keep their behaviour: setObject and addObject still return true for valid inputs and false for an unsaved object, and the item entries and getResult are untouched.

A test should pin down several things. It should check the round trip of add, has, remove and count on a list of three. It should check that removing a missing index returns false and changes nothing. It should check that removing the last index clears the key, so a later addObject stores the bare index with no leading comma. It should check that duplicates are all removed. Finally, it should check that the ObjectInfo overloads return false for an unsaved object with an index of 0, the same as addObject does today.

@@ -72,6 +72,25 @@
 			if(obj.getmIdx() == 0) return false;
 			return setObject(obj.getmIdx());
 		}
+
+		/// <summary>
+		/// 지정된 객체 인덱스 목록
+		/// </summary>
+		/// <returns>저장된 순서대로의 객체 인덱스 문자열 목록 (없으면 빈 목록)</returns>
+		private ArrayList getObjectList()
+		{
+			// Reads "objectidx" back in the same comma form addObject writes. Empty parts are
+			// skipped so they never count as an object.
+			ArrayList list = new ArrayList();
+			if(!inPacket.ContainsKey("objectidx")) return list;
+			string str = Utils.Util.parseString(inPacket["objectidx"]);
+			if(str.Length == 0) return list;
+			foreach(string part in str.Split(','))
+			{
+				if(part.Length > 0) list.Add(part);
+			}
+			return list;
+		}
 		
 		/// <summary>
 		/// 다중 객체 지정
@@ -81,7 +100,8 @@
 		public bool addObject(long idx)
 		{
 			// Appends to a comma list: addObject(12) followed by addObject(34) gives "12,34". An
-			// empty stored value gets no leading comma.
+			// empty stored value gets no leading comma. Duplicates are kept; removeObject takes
+			// every occurrence of an index back out.
 			if(!inPacket.ContainsKey("objectidx"))
 			{
 				inPacket.Add("objectidx", Utils.Util.parseString(idx));
@@ -116,6 +136,78 @@
 		}
 
 		/// <summary>
+		/// 객체 지정 여부
+		/// </summary>
+		/// <param name="idx">객체 인덱스</param>
+		/// <returns>지정되어 있으면 true</returns>
+		public bool hasObject(long idx)
+		{
+			return getObjectList().Contains(Utils.Util.parseString(idx));
+		}
+
+		/// <summary>
+		/// 객체 지정 여부
+		/// </summary>
+		/// <param name="obj">객체</param>
+		/// <returns>지정되어 있으면 true</returns>
+		public bool hasObject(ObjectInfo obj)
+		{
+			if(obj == null) return false;
+			if(obj.getmIdx() == 0) return false;
+			return hasObject(obj.getmIdx());
+		}
+
+		/// <summary>
+		/// 지정된 객체 수
+		/// </summary>
+		/// <returns>객체 수</returns>
+		public int getObjectCount()
+		{
+			return getObjectList().Count;
+		}
+
+		/// <summary>
+		/// 지정된 객체 제거
+		/// </summary>
+		/// <param name="idx">객체 인덱스</param>
+		/// <returns>제거되었으면 true, 지정되어 있지 않으면 false</returns>
+		public bool removeObject(long idx)
+		{
+			// Removes every occurrence of the index. When nothing is left the "objectidx" entry is
+			// dropped, so the packet looks as if no object was ever set.
+			ArrayList list = getObjectList();
+			string key = Utils.Util.parseString(idx);
+			if(!list.Contains(key)) return false;
+			while(list.Contains(key))
+			{
+				list.Remove(key);
+			}
+			
+			if(list.Count == 0)
+			{
+				inPacket.Remove("objectidx");
+			}
+			else
+			{
+				inPacket["objectidx"] = String.Join(",", (string[])list.ToArray(typeof(string)));
+			}
+			
+			return true;
+		}
+
+		/// <summary>
+		/// 지정된 객체 제거
+		/// </summary>
+		/// <param name="obj">객체</param>
+		/// <returns>제거되었으면 true, 지정되어 있지 않으면 false</returns>
+		public bool removeObject(ObjectInfo obj)
+		{
+			if(obj == null) return false;
+			if(obj.getmIdx() == 0) return false;
+			return removeObject(obj.getmIdx());
+		}
+
+		/// <summary>
 		/// 아이템 추가
 		/// </summary>
 		/// <param name="oper">연산자</param>
